The TMP_SUBAUXILIAR_ASIENTO_IV table definition states every column's SQL type, and the kind of its primary key index, as a bare number. A reader has to know the SQL Server catalog codes by heart to tell a money column from a datetime one, and a mistyped digit is easy to miss in review. Make the definition readable without a lookup, while the table model it builds keeps exactly the same values.

The constructor describes fifteen columns, and each one sets SystemTypeId to a raw integer: 175, 167, 61, 56 or 60. The index initializer does the same with IndexType = 1. These match SQL Server's own catalog codes, where 175 is char, 167 varchar, 61 datetime, 56 int and 60 money, and where index type 1 is clustered. Nothing beside the numbers says so, which means the definition only makes sense to someone who remembers the catalog or looks it up.

The MaxLength next to each code does not rescue the reader. FECHA_ASIENTO is 61 with length 8 and PORC_APROPIACION is 60 with length 8, so a date and a money amount differ by one digit and nothing else. ASIENTO_ANULACION and ORIGEN_COMP both have length 1 and both are non-nullable, yet one is 175 and the other 167. A wrong code here would compile and look perfectly ordinary, and whatever compares this model with a real database would probably then report a type difference that is hard to trace back.

I want each code to have one named definition at the top of the class and the column lines to use the names. Private constants are enough for that. An enum would read well too, but the properties accept plain integer literals today, so every use would need a cast and the lines would become noisier than they are now. A helper that adds columns would hide the property names MaxLength and IsNullable behind positional arguments, trading one unclear thing for another. Other table classes probably repeat the same codes, and a shared home might suit them eventually, but that is a wider decision than this table needs.

Constants matter here as opposed to static readonly fields. A constant int converts implicitly to a narrower integral type when its value fits, just as the literal does, so the assignments compile whether the properties are declared as int, short or byte. Keeping them private also means the class offers nothing new to its callers, and the constructor keeps its signature.

The resulting model is the same. For FECHA_ASIENTO the present line stores SystemTypeId 61 and MaxLength 8; with the datetime name it still stores 61 and 8. For ORIGEN_COMP the present line stores 167, and the varchar name gives 167 again, while ASIENTO_ANULACION keeps 175 through the char name. The index still receives 1. Column names, lengths, nullability and the order in which columns are added all stay as they are, and so do the key's uniqueness and primary key settings.

The real risk is attaching the wrong name to a column while replacing the numbers, since that would compile just as quietly as a mistyped digit does now. A useful test constructs the table and pins the SystemTypeId of all fifteen columns against literal numbers, not against the names, along with IndexType being 1 on the primary key. The pairs worth particular attention are the 60 and 61 columns and the two columns of length 1.

@@ -12,26 +12,34 @@
 {
     public class TMP_SUBAUXILIAR_ASIENTO_IV: ModelTable
     {
+		// SQL Server catalog codes: system_type_id in sys.types and type in sys.indexes.
+		private const int CharTypeId = 175;
+		private const int VarcharTypeId = 167;
+		private const int DatetimeTypeId = 61;
+		private const int IntTypeId = 56;
+		private const int MoneyTypeId = 60;
+		private const int ClusteredIndexType = 1;
+
 		public TMP_SUBAUXILIAR_ASIENTO_IV()
 			:base("TMP_SUBAUXILIAR_ASIENTO_IV")
 		{
 			// Columns are listed alphabetically. COD_IVA03 and N_INTERNO are the only nullable
 			// ones, and ORIGEN_COMP is required but sits outside the key.
-			Columns.Add(new ModelColumn("ASIENTO_ANULACION") {SystemTypeId=175, MaxLength=1, IsNullable=false});
-			Columns.Add(new ModelColumn("CLASE_ASIENTO") {SystemTypeId=167, MaxLength=15, IsNullable=false});
-			Columns.Add(new ModelColumn("COD_IVA03") {SystemTypeId=167, MaxLength=10, IsNullable=true});
-			Columns.Add(new ModelColumn("FECHA_ASIENTO") {SystemTypeId=61, MaxLength=8, IsNullable=false});
-			Columns.Add(new ModelColumn("FECHA_GENERACION") {SystemTypeId=61, MaxLength=8, IsNullable=false});
-			Columns.Add(new ModelColumn("ID_AUXILIAR") {SystemTypeId=56, MaxLength=4, IsNullable=false});
-			Columns.Add(new ModelColumn("ID_INF") {SystemTypeId=167, MaxLength=40, IsNullable=false});
-			Columns.Add(new ModelColumn("ID_SUBAUXILIAR") {SystemTypeId=56, MaxLength=4, IsNullable=false});
-			Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_IV") {SystemTypeId=60, MaxLength=8, IsNullable=false});
-			Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_IV") {SystemTypeId=60, MaxLength=8, IsNullable=false});
-			Columns.Add(new ModelColumn("N_INTERNO") {SystemTypeId=56, MaxLength=4, IsNullable=true});
-			Columns.Add(new ModelColumn("NRO_ASIENTO") {SystemTypeId=56, MaxLength=4, IsNullable=false});
-			Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_IV") {SystemTypeId=56, MaxLength=4, IsNullable=false});
-			Columns.Add(new ModelColumn("ORIGEN_COMP") {SystemTypeId=167, MaxLength=1, IsNullable=false});
-			Columns.Add(new ModelColumn("PORC_APROPIACION") {SystemTypeId=60, MaxLength=8, IsNullable=false});
+			Columns.Add(new ModelColumn("ASIENTO_ANULACION") {SystemTypeId=CharTypeId, MaxLength=1, IsNullable=false});
+			Columns.Add(new ModelColumn("CLASE_ASIENTO") {SystemTypeId=VarcharTypeId, MaxLength=15, IsNullable=false});
+			Columns.Add(new ModelColumn("COD_IVA03") {SystemTypeId=VarcharTypeId, MaxLength=10, IsNullable=true});
+			Columns.Add(new ModelColumn("FECHA_ASIENTO") {SystemTypeId=DatetimeTypeId, MaxLength=8, IsNullable=false});
+			Columns.Add(new ModelColumn("FECHA_GENERACION") {SystemTypeId=DatetimeTypeId, MaxLength=8, IsNullable=false});
+			Columns.Add(new ModelColumn("ID_AUXILIAR") {SystemTypeId=IntTypeId, MaxLength=4, IsNullable=false});
+			Columns.Add(new ModelColumn("ID_INF") {SystemTypeId=VarcharTypeId, MaxLength=40, IsNullable=false});
+			Columns.Add(new ModelColumn("ID_SUBAUXILIAR") {SystemTypeId=IntTypeId, MaxLength=4, IsNullable=false});
+			Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_IV") {SystemTypeId=MoneyTypeId, MaxLength=8, IsNullable=false});
+			Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_IV") {SystemTypeId=MoneyTypeId, MaxLength=8, IsNullable=false});
+			Columns.Add(new ModelColumn("N_INTERNO") {SystemTypeId=IntTypeId, MaxLength=4, IsNullable=true});
+			Columns.Add(new ModelColumn("NRO_ASIENTO") {SystemTypeId=IntTypeId, MaxLength=4, IsNullable=false});
+			Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_IV") {SystemTypeId=IntTypeId, MaxLength=4, IsNullable=false});
+			Columns.Add(new ModelColumn("ORIGEN_COMP") {SystemTypeId=VarcharTypeId, MaxLength=1, IsNullable=false});
+			Columns.Add(new ModelColumn("PORC_APROPIACION") {SystemTypeId=MoneyTypeId, MaxLength=8, IsNullable=false});
 			
 			// The key keeps ASIENTO_ANULACION but drops FECHA_ASIENTO. Two rows with equal ID_INF,
 			// NRO_ASIENTO, class, flag, line, auxiliary and subauxiliary values therefore clash
@@ -40,7 +48,7 @@
 			{
 				IsUnique = true,
 				IsPrimaryKey = true,
-				IndexType = 1,
+				IndexType = ClusteredIndexType,
 				Columns = new List<string>() {"ID_INF","NRO_ASIENTO","CLASE_ASIENTO","ASIENTO_ANULACION","NRO_RENGLON_ASIENTO_IV","ID_AUXILIAR","ID_SUBAUXILIAR"},
 			});
 		}
